Loading an integer ring's range settings is meant to fail on a display format number it does not know, but such numbers are accepted and kept. A record that stops before its display format or padding can load as well, and saving writes out whatever format is held, cut to one byte.

Loading should fail with the format exception for an unknown display format or for anything short of the full 24 bytes, and leave the settings already held untouched. Saving should refuse an unknown display format before writing anything. Valid records must keep their exact layout.

Load clearly intends to reject display formats it does not recognise: it wraps the conversion in a try block and throws an FPFormatException saying "Unknown display format number" when the conversion fails. The trouble is that the conversion practically never fails. Enum.Parse, given a string of digits, does not look for a member with that value. It converts the number to the underlying type and hands back an enum value, whether or not a member exists. The catch block only sees an overflow of the underlying type.

Take a record holding increment 1, maximum 10, minimum 0, default 5, four zero bytes, then a format byte of 200 and three padding bytes. I assume NumericDisplayFormat has no member 200, which is almost certain for a list of display formats. Under the present lines Enum.Parse receives "200", returns an enum value of 200, and m_displayFormat quietly holds it. Under the new lines the same record ends in an FPFormatException with the text "Unknown display format number: 200.", which is exactly the text the present code would use if it ever got there.

The second hole is the end of the stream. ReadByte returns -1 when nothing is left, and the present code passes that on as "-1". If the enum is based on int, as it probably is, that parses too. So a stream with only 20 bytes left fills the four values, skips to the end, and stores a format of -1. The position then moves three further, past the end, which a MemoryStream permits without complaint.

Skipping by adding to Position has the same blind spot for the padding. A record with its format byte but without its last three bytes loads today as if it were complete. The record is a fixed 24 bytes and Save always writes all of them, so anything shorter is a damaged file. I want that said at this record, not discovered later by whatever reads next from a position beyond the end.

Save has the mirror problem. It casts DisplayFormat to byte, and the property setter takes any value. The -1 from the short stream goes out as 255, and a value of 256 goes out as 0, which may well be a perfectly ordinary format. The first writes a number nobody defines; the second silently turns one format into another. If Load becomes strict and Save does not, this class can produce files it refuses to read back, so both directions need the same rule.

For the format test I use Enum.IsDefined on a value already cast to NumericDisplayFormat. Passing the raw int instead would throw an ArgumentException should the enum be based on another type such as byte, because IsDefined insists on the matching underlying type. Casting first avoids having to know that. The byte read is 0 to 255 once the length is established, so the cast loses nothing for an int or byte enum. The test lives in one helper that Load and Save share, and the message prints the number through the "D" format.

For the length I compare what is left in the stream with the record size before reading anything. The alternative is to check for -1 at ReadByte and compare the position after the padding, but that leaves several places to get wrong and says nothing about the four integers. How Int32FromByteArray behaves on a short stream is its own affair, and I would rather not rely on it. A single check up front covers every cut point, and the stream still stands at the start of the record when it fails.

That does change which exception appears for a stream that ends inside the integers. If the converter throws something of its own today, a caller now gets FPFormatException in its place. I think that is right, since it is the type this method already uses for bad file content, but any code that catches the converter's exception around a load would have to be checked. The panel loader creates the set from a control and calls Load on its stream straight away, so the exception simply travels up from there.

The present Load writes each member as it reads it, so a failure at the format would leave the new range beside the old format. Now that this failure can really occur, it matters more. I read into locals and assign all five members only after everything has been accepted. A freshly created set is probably thrown away on failure anyway, but Load can be called on an existing one, and half-replaced settings are hard to notice.

The size 3 appears as a bare number in both methods, the size 4 only in Load, and the total of 24 only in comments. The length check needs the total in code, so I give the parts names and let the total be their sum: 16 for the values, 4 reserved, 1 for the format, 3 padding. Load skips by these names and Save writes zero arrays of the same sizes. The reserved bytes were an int zero before; four zero bytes are the same output, so the saved layout does not move.

In Save the format check comes after the null guard and before the first write. The order is important, because a BinaryWriter cannot take bytes back, and an exception after the four integers would leave a truncated record in the output. I keep FPFormatException there too. InvalidOperationException would also be defensible, but one helper and one message for the same fault seem clearer than two names for it.

I leave the DisplayFormat setter permissive. Checking there would move the failure closer to the mistake, yet it would also make a plain property assignment throw for code that may set a provisional value and correct it before saving. A short comment on the property says that only defined members can be loaded or saved. I also do not judge the range itself: a minimum above the maximum or an increment of zero is odd, but nothing here says it is invalid, and existing files may contain it.

One thing needs checking before this goes in. A set whose format was never assigned holds 0, so NumericDisplayFormat must define a member for 0, or saving such a set starts to fail. It probably does, and the same look at the enum should confirm that it covers every format found in real panel files. If one is missing, the remedy is to add the member there, not to loosen the check here.

Tests should pin down four things. A valid record loads with all five values, leaves the position exactly 24 bytes on, and saves back to the same bytes when its reserved and padding bytes are zero. Streams of 0, 20, 21 and 23 bytes each throw FPFormatException with the position unmoved. A record with an undefined format throws with its number in the message and leaves previously set properties alone. Saving with an undefined format, 256 included, throws and leaves the output empty.

@@ -3,7 +3,8 @@
  * writes them as one fixed 24-byte big-endian record. FPPanel.LoadControls creates it for IntVal
  * rings in major version 5 files, in place of FPInt64ValSet. Load and Save must agree on the
  * layout: increment, maximum, minimum, default, 4 reserved bytes, one display-format byte and 3
- * padding bytes.
+ * padding bytes. Load takes a record only when all 24 bytes are present, and neither method accepts
+ * a display format that NumericDisplayFormat does not define, so Load can read whatever Save writes.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     public class FPIntValSet : FPSpecificCtrl
     {
         /* Note that ViInt32-type members are encoded as big-endian numbers. */
+
+        #region Record Layout
+        // Sizes in bytes of the parts of the serialized record, in the order they are stored. The
+        // values are the increment, maximum, minimum and default.
+        private const int ValuesSize = 4 * sizeof(int);
+        private const int ReservedSize = 4;
+        private const int DisplayFormatSize = 1;
+        private const int PaddingSize = 3;
+        private const int RecordSize = ValuesSize + ReservedSize + DisplayFormatSize + PaddingSize;
+        #endregion
+
         
         #region Data Members
         protected FPCtrl m_parentControl;
@@ -87,6 +99,8 @@
                 m_dfltVal = value;
             }
         }
+        // Any value can be set here, but only members that NumericDisplayFormat defines can be
+        // loaded or saved.
         public NumericDisplayFormat DisplayFormat
         {
             get
@@ -117,30 +131,32 @@
             /* Read serialized fields. */
             
             ByteArrayConverter bac = new ByteArrayConverter(EndianFormat.BigEndian);
+            // This comes before any read, so a short record leaves the stream where it was.
+            CheckRecordIsWhole(stm);
+
             // Each Int32FromByteArray call consumes 4 bytes, so these four values fill bytes 0 to
-            // 15 of the record.
-            m_incr = bac.Int32FromByteArray(stm);
-            m_maxVal = bac.Int32FromByteArray(stm);
-            m_minVal = bac.Int32FromByteArray(stm);
-            m_dfltVal = bac.Int32FromByteArray(stm);
+            // 15 of the record. They stay in locals until the whole record has been accepted.
+            int incr = bac.Int32FromByteArray(stm);
+            int maxVal = bac.Int32FromByteArray(stm);
+            int minVal = bac.Int32FromByteArray(stm);
+            int dfltVal = bac.Int32FromByteArray(stm);
             // Bytes 16 to 19 are reserved and skipped, and Save writes zeros there.
-            stm.Position += 4;
-
-            // The format takes one byte, so ReadByte yields 0 to 255, or -1 at end of stream.
-            int displayFormatNum = stm.ReadByte();
-            try
-            {
-                // Any exception from Enum.Parse on the decimal string is rethrown as
-                // FPFormatException with the number that was read.
-                m_displayFormat = (NumericDisplayFormat) Enum.Parse(typeof(NumericDisplayFormat), displayFormatNum.ToString());
-            }
-            catch
-            {
-                throw new FPFormatException(string.Format("Unknown display format number: {0}.", displayFormatNum));
-            }
-            
+            stm.Position += ReservedSize;
+
+            // The format takes one byte. The whole record is present, so ReadByte yields 0 to 255
+            // and never the -1 that marks the end of the stream.
+            NumericDisplayFormat displayFormat = (NumericDisplayFormat) stm.ReadByte();
+            CheckDisplayFormat(displayFormat);
+
             // Skip padding.
-            stm.Position += 3;
+            stm.Position += PaddingSize;
+
+            // Nothing can fail from here on, so the settings are replaced all together.
+            m_incr = incr;
+            m_maxVal = maxVal;
+            m_minVal = minVal;
+            m_dfltVal = dfltVal;
+            m_displayFormat = displayFormat;
         }
 
         internal override void Save(BinaryWriter writer)
@@ -149,19 +165,45 @@
             
             if (writer == null)
                 throw new ArgumentNullException("writer");
+
+            // This comes before any write, so a refused format leaves no partial record behind.
+            CheckDisplayFormat(DisplayFormat);
 
             ByteArrayConverter bac = new ByteArrayConverter(EndianFormat.BigEndian);
             writer.Write(bac.Int32ToByteArray(Incr));
             writer.Write(bac.Int32ToByteArray(MaxVal));
             writer.Write(bac.Int32ToByteArray(MinVal));
             writer.Write(bac.Int32ToByteArray(DfltVal));
-            // Zero for the 4 reserved bytes, so its byte order does not matter.
-            writer.Write((int) 0);
+            // A new array holds only zeros, which is what the reserved bytes and the padding take.
+            writer.Write(new byte[ReservedSize]);
             // Casting to byte keeps the one-byte field that Load expects.
             writer.Write((byte) DisplayFormat);
-            // The record is now 24 bytes: 16 for the values, 4 reserved, 1 for the format and 3
-            // padding.
-            writer.Write(new byte[3]);
+            // The padding brings the record to RecordSize bytes.
+            writer.Write(new byte[PaddingSize]);
+        }
+        #endregion
+
+
+
+        #region Private Methods
+        private static void CheckRecordIsWhole(MemoryStream stm)
+        {
+            /* Refuse a record that is cut off by the end of the stream. */
+
+            // The position of a MemoryStream may lie beyond its end, which counts as nothing left.
+            long available = Math.Max(0L, stm.Length - stm.Position);
+            if (available < RecordSize)
+                throw new FPFormatException(string.Format("Incomplete integer range record: {0} bytes needed, {1} left.", RecordSize, available));
+        }
+
+        private static void CheckDisplayFormat(NumericDisplayFormat displayFormat)
+        {
+            /* Refuse a display format that has no member in NumericDisplayFormat. */
+
+            // Casting a number to the enum, or parsing its digits, succeeds even when no member has
+            // that value, so the members have to be looked up explicitly.
+            if (!Enum.IsDefined(typeof(NumericDisplayFormat), displayFormat))
+                throw new FPFormatException(string.Format("Unknown display format number: {0}.", displayFormat.ToString("D")));
         }
         #endregion
     }
